The context-menu entry for adding a documentation register is offered only when the clicked set belongs to the current sheet. If the current sheet changes while the menu is open, choosing the entry still sends the CAD command, with the id of the old set, to whichever document is now active. In that case nothing should be sent, so that no register is started in the wrong document.

CanExecuteImpl asks `_currentDocumentationSheetProvider` for the current documentation set id and offers the entry only if that id equals `item.ModelId`. ExecuteAsync checks nothing beyond `item` being non-null. It calls `SendCommandToCurrentActiveDocumentWithParameters` with `item.ModelId`, and the target is whichever document is active at that moment. The two methods therefore rely on the state at two different times. The availability check probably runs when the menu is built, while the send happens on the click, and the user can switch sheets or documents in between.

Take an item for set A, with a sheet of set A current when the menu opens. The entry is available. If a sheet of set B becomes current before the click, the present code still sends the command with the id of A, although the active document probably belongs to B by then. With the new check, the provider returns B, B does not equal A, and the method returns a completed task without sending anything. If the provider has no current set at the click, TryGetCurrentDocumentationSetId returns false and again nothing is sent. If A is still current, the command goes out with the same parameters and the same CadCommandName as today.

I move the provider lookup and the id comparison into a private method, IsSetOfCurrentSheet, and call it from both places, so that the condition for offering the entry and the condition for sending cannot drift apart. The category test stays in CanExecuteImpl and still runs first, so an item of another category does not reach the provider there. Calling CanExecuteImpl itself from ExecuteAsync would also work, but it would repeat the null guard and the category test, and switching sheets does not affect an item's category. Remembering the id from the availability check would not help, because that is exactly the value that goes stale.

When the set no longer matches, I return quietly instead of throwing. The user has done nothing wrong, and the entry would simply be unavailable if the menu were opened again. The cost is that the click has no visible effect, which I accept over starting a register for the wrong set. A small window remains between the check and the send, because the executor addresses the active document and not a particular one. The check narrows that window from the time the menu is open to two consecutive calls. It still has to be confirmed that the provider may be queried from the thread on which the click is handled.

The register commands that derive from this class need no change, since they get the check through the base class. Tests should use a provider whose answer changes between the availability check and the execution. They should pin down that nothing is sent when the set id differs or is missing, and that exactly one command with the item's id is sent when it still matches. The availability result should also be covered for a matching set, a different set and an item of another category, since that expression is being restructured.

@@ -34,7 +34,21 @@
             Guard.ThrowIf.Argument.IsNull(item);
 
             return item.Category.Equals(BuiltInCategories.DocumentationSets) &&
-                   this._currentDocumentationSheetProvider.TryGetCurrentDocumentationSetId(out var id) &&  id == item.ModelId;
+                   IsSetOfCurrentSheet(item);
+        }
+
+        /// <summary>
+        /// Compares the item with the set of the current sheet at the moment of the call. The answer
+        /// can change while the context menu is open, so it must not be kept for later use.
+        /// </summary>
+        private bool IsSetOfCurrentSheet(ProductItem item)
+        {
+            if (!_currentDocumentationSheetProvider.TryGetCurrentDocumentationSetId(out var currentSetId))
+            {
+                return false;
+            }
+
+            return currentSetId == item.ModelId;
         }
 
         /// <summary>
@@ -50,6 +64,14 @@
         {
             Guard.ThrowIf.Argument.IsNull(item);
             
+            // The command goes to whichever document is active now, which may no longer be the one
+            // that was active when the entry was offered. Sending the id of another set there would
+            // start the register in the wrong document.
+            if (!IsSetOfCurrentSheet(item))
+            {
+                return Task.CompletedTask;
+            }
+
             _commandFromProjectExplorerExecutor.SendCommandToCurrentActiveDocumentWithParameters(
                 new AddDocumentationRegisterCadCommandParameters(item.ModelId),
                 CadCommandName);
